When the side probe hits a near-vertical face but does not accept it as a curb, the probe note gives only the face's normal. It does not say whether the distance, the ground behind the face, the rise or the stopping place ruled it out. The note should state which check failed and the measured value, so that a missed curb can be diagnosed from the debug text. Which spots are accepted must not change.

The wall branch accepts a hit when the face is steep enough and four further things hold: the flat distance is in range, there is ground just past the face, the rise is between 0.08 and 0.45 m, and `TryStepBackFromCurb` finds a place to stop. These sit in two nested conditions with no else, so any failure falls silently through to the ground sampling. If that fails too, `wallNote` is built from `hit.SurfaceNormal.Z` alone. A steep normal looks like a good curb, so the note hides the actual reason exactly when someone needs it.

Take a face 3.2 m out with a normal Z of 0.02, road ground at 10.00 and ground past the face at 10.60. The rise is about 0.60, above the limit, so the face is refused. If sampling finds nothing either, the present wall text carries only the 0.02. With the new lines the same text is followed by "(wall rise 0.600 m outside 0.08-0.45 m)", which points at a garden wall rather than a curb. If the top were at 10.12 but no stop could be found in front of it, the rise would pass and the note would instead say there is no usable stop short of the wall at 3.200 m.

I split the combined conditions into an ordered chain in which each failing check leaves its own reason and the last branch is the existing success path. The order stays distance, ground, rise, step back, so the same rays are cast in the same cases and the same hits are accepted. The alternative is to assign `lastProbeNote` directly in each branch, but the assignment after the sampling loop would overwrite it. Holding the reason in a local and joining it to `wallNote` keeps the sample count and the maximum rise in the note as well.

A face that is too slanted never enters the branch, so its reason stays empty and its text is what it is today; there the normal is already the explanation. A miss keeps its own text, and a wall success returns before the reason could be used. I print three decimals because a rise of 0.078 rounded to two would read as 0.08 and seem to contradict the limit beside it. The new phrases are plain literals here, while the existing ones come from `StringTable`; that keeps the work within this class.

The longer text probably reaches callers through the note they receive from the parking search. I expect them to treat it as debug text, but it still has to be checked that none of them compares it. A test should pin one case for each of the four refusals, checking both the reason and that sampling still runs afterwards, plus a slanted face whose note is unchanged and an accepted wall that returns the same spot as before.

@@ -338,6 +338,9 @@
             Vector3 rayEnd = ground + Vector3.WorldUp * ProbeHeight + side * MaxCurbDistance;
             RaycastResult hit = World.Raycast(rayStart, rayEnd, IntersectFlags.Map, null);
 
+            // Says why a near-vertical face was refused; it stays empty when the face is too
+            // slanted, because the normal in the note already explains that.
+            string wallRejection = string.Empty;
             // A small normal Z means a near-vertical face; the MaxStepHeight value is reused as
             // the limit.
             if (hit.DidHit && Math.Abs(hit.SurfaceNormal.Z) <= MaxStepHeight)
@@ -346,12 +349,28 @@
                 // Ground is sampled 0.35 m past the face to measure the height of the curb top.
                 Vector3 beyond = hit.HitPosition + side * 0.35f;
                 Vector3 top;
-                if (wallDistance >= ProbeOffset && wallDistance <= MaxCurbDistance && TryGetGround(beyond, out top))
+                if (wallDistance < ProbeOffset || wallDistance > MaxCurbDistance)
+                {
+                    wallRejection = string.Format(" (wall at {0:0.000} m outside {1}-{2} m)", wallDistance, ProbeOffset, MaxCurbDistance);
+                }
+                else if (!TryGetGround(beyond, out top))
+                {
+                    wallRejection = string.Format(" (no ground past wall at {0:0.000} m)", wallDistance);
+                }
+                else
                 {
                     float rise = top.Z - ground.Z;
                     // The curb must rise between 0.08 and 0.45 m, and a spot back on the road must
                     // exist.
-                    if (rise >= MinStepHeight && rise <= MaxStepHeight && TryStepBackFromCurb(hit.HitPosition, position, ground.Z, out spot))
+                    if (rise < MinStepHeight || rise > MaxStepHeight)
+                    {
+                        wallRejection = string.Format(" (wall rise {0:0.000} m outside {1}-{2} m)", rise, MinStepHeight, MaxStepHeight);
+                    }
+                    else if (!TryStepBackFromCurb(hit.HitPosition, position, ground.Z, out spot))
+                    {
+                        wallRejection = string.Format(" (no usable stop short of wall at {0:0.000} m)", wallDistance);
+                    }
+                    else
                     {
                         LastPlacementNote = lastProbeNote = string.Format(StringTable.TextSlot4393(), rise, wallDistance);
                         return true;
@@ -397,7 +416,7 @@
             }
 
             string wallNote = hit.DidHit
-                ? string.Format(StringTable.TextSlot4396(), hit.SurfaceNormal.Z)
+                ? string.Format(StringTable.TextSlot4396(), hit.SurfaceNormal.Z) + wallRejection
                 : StringTable.TextSlot4395();
             lastProbeNote = string.Format(StringTable.TextSlot4397(), samples, maxRise, wallNote);
             return false;
